When a batch of labour cession records is saved or deleted and one of them is refused partway through, the records handled before it are already changed in the database, but the grid's list does not show it. Saved rows look unsaved, deleted rows remain, and saving the same batch again can store a new record twice. A search that fails also leaves the list empty.

After a failure, the list should show what was really stored or deleted, without duplicate or stale rows for the same record. Repeating the save must not insert again what already went in. A failed search should keep the previous rows. The original error must still reach the caller.

The editor splits each operation in two. OnGravaRegistros and OnExcluiRegistros talk to the database through CessaoMOBiz, and OnRegistrosGravados and OnRegistrosExcluidos bring the in-memory list into line afterwards. That works as long as the first half finishes. Grava and Exclui are called one record at a time, though, so a refusal at the third record leaves two records already changed in the database.

Nothing in the first half touches the list. If Grava throws, the exception leaves the handler, and the second half is probably never raised, since the base editor has no successful save to announce. The list then disagrees with the database until somebody searches again or reopens the company. The same holds for Exclui: rows whose records are gone remain on screen and can be picked again.

Take a save of three records: a new one with Id 0, an existing one with Id 42, and another new one. Suppose Grava stores the first, gives it Id 57, and then refuses the second. Today the saved object sits only in novosItens, which is discarded with the exception. The list has no entry with Id 57, and e.Registros still pairs the first record with its original, whose Id is 0.

The retry is the worse part. Grava takes its argument by ref and may leave another instance in its place. If it does, the edited object still held in e.Registros never receives Id 57, and a second attempt with that same collection sends an unstored object again. That would insert the cession twice. So updating the list is not enough for saves; the pairs handed back also have to reflect what is already stored.

I therefore catch around Grava, and on failure pass the saved pairs, the two parallel arrays and the failing index to ConservaGravados. It mirrors each saved pair into the list and then rebuilds e.Registros. Stored records come first, with the saved object as both original and edited, followed by the failing record and everything after it with their untouched originals and edits. Positions are kept, because records are saved in index order.

With the example, after the failure the list contains the object with Id 57, and e.Registros holds the pair 57/57, then the pair for 42, then the last new record. A retry calls Grava on an object that already carries its Id, which should be an update. When the mirroring runs afterwards, the original's Id is 57, so the existing entry is replaced and nothing is appended.

I considered writing to the list straight after every successful Grava or Exclui, dropping the second half altogether. It looks shorter, but it changes when the list moves during a normal operation, before the base editor has announced success, and I would have to check whether the grid depends on that order. Acting only in the catch leaves the successful path in its present sequence. Undoing the stored records is no option either: no transaction is used around these calls, and deleting records to compensate could fail in its turn.

The list lookup also needs attention. OnRegistrosGravados and OnRegistrosExcluidos use IndexOf, which relies on Equals. After a partial save the list holds the saved object while a grid row may still hold the older original, and if Equals compares content or identity the two no longer match. The replacement or removal would be silently skipped. Exclui already treats Id as the key of a stored record, so I look entries up by Id in one helper, IndiceDe, used by both operations.

For a new record the original's Id is 0 and identifies nothing, so EspelhaGravado searches by the saved object's Id instead. In an ordinary save, Id 57 is not in the list yet and the object is appended, as happens now. If a repeated save arrives with an old pair whose original still has Id 0, but whose saved object has Id 57, the entry is found and replaced, where the present lines would append a duplicate. A record with a nonzero original that is absent from the list is still not added, so a filtered list does not gain rows it was not showing.

IndiceDe returns -1 at once for Id 0. Without that, two saved objects that for some reason came back without an Id would be taken for the same record and the second would overwrite the first; with it, both are appended as today. The consequence for deletes is that an original with Id 0 leaves the list alone, which is reasonable because it names no stored record.

Deletes need less on failure. If the originals are 10, 11 and 12 and Exclui refuses 12, the present lines leave all three in the list; the new ones take out 10 and 11 and keep 12. I leave e.Registros as it is there, because repeating a delete cannot create a duplicate, and the next attempt is probably built from the rows that remain. Whether Exclui tolerates an Id that is already gone should still be checked, in case the base editor offers the same collection again.

Busca has a smaller version of the same fault: it clears the list before it runs the query. If the query throws, the rows the user was looking at vanish although nothing changed in the database. Running the query first and clearing only once the result is in hand fixes that. The main form calls this method with its filter, and a successful search gives it the same contents as before.

Each catch ends with a bare throw, so the exception keeps its type, message and stack. That matters because the main form reads DetalheMessage from an exception it catches to find the employee involved, probably one raised by a refused save. Wrapping the error in a new one that lists the saved records would break that handling, and the list itself already tells the user what went in.

A test should pin down the failure in the middle of a batch, with a biz that accepts the first record and refuses the second. After the save, the list holds the stored record once, e.Registros has the same number of pairs as before, and the same exception comes out; a second save that succeeds leaves no duplicate. Further cases should cover a delete refused at the last record, a refusal at the very first record, which must leave the list untouched, and a failing search that keeps its rows.

@@ -5,7 +5,9 @@
  * Save handlers persist each edited record through Grava, then append it or replace its original
  * in the list, depending on whether the original Id was 0. Delete handlers remove records from the
  * database by Id and drop the originals from the list, while Busca replaces the list with a
- * filtered query and DataSource exposes a synchronized wrapper over it.
+ * filtered query and DataSource exposes a synchronized wrapper over it. When a save or delete
+ * fails midway, the records already handled are still mirrored in the list before the exception
+ * goes on to the caller; a failed Busca leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -163,7 +165,16 @@
 
                 // Grava takes the item by ref and may replace it; the instance it leaves is the
                 // one paired with the original.
-                this.CessaoMOBiz.Grava( ref item );
+                try
+                {
+                    this.CessaoMOBiz.Grava( ref item );
+                }
+                catch
+                {
+                    // Records before this index are already in the database.
+                    this.ConservaGravados( e, novosItens, itensIniciais, registros, i );
+                    throw;
+                }
 
                 novosItens.Add( new Registro( itensIniciais[i], item ) );
             }
@@ -174,76 +185,128 @@
             e.Registros.AddRange( novosItens );
         }
 
+        /// <summary>
+        /// Settles a save interrupted at index falha: the stored records go to the list, and
+        /// e.Registros is rebuilt so that saving it again does not insert them a second time.
+        /// </summary>
+        private void ConservaGravados( RegistroEventArgs e, RegistroCollection gravados,
+            Object[] iniciais, Object[] editados, int falha )
+        {
+            RegistroCollection registros = new RegistroCollection();
+
+            foreach ( Registro registro in gravados )
+            {
+                this.EspelhaGravado( registro );
+
+                // The stored object becomes its own original, with the Id it has after Grava.
+                registros.Add( new Registro( registro.Editado, registro.Editado ) );
+            }
+
+            // The refused record and the ones never tried keep their original pairs.
+            for ( int i = falha; i < editados.Length; i++ )
+                registros.Add( new Registro( iniciais[i], editados[i] ) );
+
+            e.Registros.Clear();
+            e.Registros.AddRange( registros );
+        }
+
         private void OnRegistrosExcluidos( object sender, RegistroEventArgs e )
         {
+            foreach ( Registro registro in e.Registros )
+            {
+                this.RetiraDaLista( ( CessaoMaoObra ) registro.Inicial );
+            }
+        }
+
+        private void OnRegistrosGravados( object sender, RegistroEventArgs e )
+        {
+            foreach ( Registro registro in e.Registros )
+            {
+                this.EspelhaGravado( registro );
+            }
+        }
+
+        public void Busca( CessaoMaoObraFiltro filtro )
+        {
+            // Queried before the list is cleared, so a failure keeps the previous records.
+            CessaoMaoObra[] cessoes = this.CessaoMOBiz.Busca( filtro );
+
             ArrayList list = ArrayList.Synchronized( this.list );
 
-            foreach ( Registro registro in e.Registros )
-            {
-                CessaoMaoObra itensMaoObra = ( CessaoMaoObra ) registro.Inicial;
-
-                // IndexOf compares with Equals, so an original no longer in the list is simply
-                // ignored.
-                int index = list.IndexOf( itensMaoObra );
-
-                if ( index != -1 )
+            list.Clear();
+            list.AddRange( cessoes );
+        }
+
+        private void OnExcluiRegistros( object sender, RegistroEventArgs e )
+        {
+            // Only the original objects are used, each deleted by its Id; the in-memory list is
+            // updated in OnRegistrosExcluidos, or in the catch below when a delete fails.
+            Object[] registros = e.Registros.GetIniciais();
+
+            for ( int i = 0; i < registros.Length; i++ )
+            {
+                CessaoMaoObra item = ( CessaoMaoObra ) registros[i];
+
+                try
                 {
-                    list.RemoveAt( index );
+                    // exclui o item do banco de dados
+                    this.CessaoMOBiz.Exclui( item.Id );
                 }
-            }
-        }
-
-        private void OnRegistrosGravados( object sender, RegistroEventArgs e )
+                catch
+                {
+                    // Records before this index are already gone from the database.
+                    for ( int j = 0; j < i; j++ )
+                        this.RetiraDaLista( ( CessaoMaoObra ) registros[j] );
+
+                    throw;
+                }
+            }
+        }
+
+        private void EspelhaGravado( Registro registro )
         {
             ArrayList list = ArrayList.Synchronized( this.list );
-
-            foreach ( Registro registro in e.Registros )
-            {
-                CessaoMaoObra itensMaoObra = ( CessaoMaoObra ) registro.Inicial;
-
-                // An original Id of 0 marks a record not yet stored, so the saved copy is
-                // appended; an original with Id 42 instead has its list entry replaced.
-                bool adicione = ( itensMaoObra.Id == 0 );
-
-                if ( adicione )
-                {
-                    list.Add( registro.Editado );
-                }
-                else
-                {
-                    // If the original is no longer in the list, the saved record is not added at
-                    // all.
-                    int index = list.IndexOf( registro.Inicial );
-
-                    if ( index != -1 )
-                    {
-                        list[index] = registro.Editado;
-                    }
-                }
-            }
-        }
-
-        public void Busca( CessaoMaoObraFiltro filtro )
+            CessaoMaoObra inicial = ( CessaoMaoObra ) registro.Inicial;
+            CessaoMaoObra gravado = ( CessaoMaoObra ) registro.Editado;
+
+            // An original Id of 0 marks a record not yet stored, so only the saved copy can tell
+            // whether the list already has it.
+            bool novo = ( inicial.Id == 0 );
+            int index = this.IndiceDe( novo ? gravado : inicial );
+
+            // An existing record that is no longer in the list is not added at all.
+            if ( index != -1 )
+                list[index] = gravado;
+            else if ( novo )
+                list.Add( gravado );
+        }
+
+        private void RetiraDaLista( CessaoMaoObra item )
+        {
+            int index = this.IndiceDe( item );
+
+            if ( index != -1 )
+                ArrayList.Synchronized( this.list ).RemoveAt( index );
+        }
+
+        /// <summary>
+        /// Position in the list of the record with the same Id, or -1. An Id of 0 identifies no
+        /// stored record and is never found.
+        /// </summary>
+        private int IndiceDe( CessaoMaoObra item )
         {
             ArrayList list = ArrayList.Synchronized( this.list );
 
-            list.Clear();
-            list.AddRange( this.CessaoMOBiz.Busca( filtro ) );
-        }
-
-        private void OnExcluiRegistros( object sender, RegistroEventArgs e )
-        {
-            // Only the original objects are used, each deleted by its Id; the in-memory list is
-            // updated separately in OnRegistrosExcluidos.
-            Object[] registros = e.Registros.GetIniciais();
-
-            for ( int i = 0; i < registros.Length; i++ )
-            {
-                CessaoMaoObra item = ( CessaoMaoObra ) registros[i];
-
-                // exclui o item do banco de dados
-                this.CessaoMOBiz.Exclui( item.Id );
-            }
+            if ( item.Id == 0 )
+                return -1;
+
+            for ( int i = 0; i < list.Count; i++ )
+            {
+                if ( ( ( CessaoMaoObra ) list[i] ).Id == item.Id )
+                    return i;
+            }
+
+            return -1;
         }
 
     }
